When a type cell in the EnemyAnimalData table holds text that cannot be read as its enum, the getters for enemy animal type, footprint type and animal type fail with the runtime's generic parse error. That error does not say which row or column is wrong, so whoever maintains the table has to hunt for the bad cell. The failure should identify the table, row id, column and offending text, and list the accepted names. Cells that parse today must give the same values, and the kinds of exception thrown should stay as they are.

Three getters here turn a text cell into an enum: GetEnemyAnimalType, GetFootprintType and GetAnimalType. Each reads its column for the given row id, takes the string, and hands it straight to System.Enum.Parse. When the cell holds a member name this works, and when it does not, whatever Enum.Parse throws goes to the caller untouched. The comment in GetEnemyAnimalType already admits as much, saying that an ArgumentException comes out if no name fits.

The weakness lies in what that exception knows. Enum.Parse receives only an enum type and a string, so its message can at best mention the string. It cannot know that the string came from a table, let alone which row or column. The getters do know: the column name is a literal in each of them and the id is their parameter. That context is simply lost at the moment it would be useful.

This matters because the input is authored data rather than code. A slip of case is enough to break a row, since the match is case-sensitive. The person who can fix it is probably editing the table, not stepping through a debugger, and needs to hear which cell to open and what it may contain. A stack trace shows which getter failed, which hints at the column, but the row id never appears in it.

Take row "2", whose type is expected to be Careful, and suppose its EnemyAnimalType cell is mistyped as "careful". Under the present lines, GetEnemyAnimalType("2") throws an ArgumentException from Enum.Parse that says nothing of row "2" or of the column. With the new lines the same call still throws an ArgumentException, but its message begins: EnemyAnimalData row "2", column "EnemyAnimalType": "careful" is not a valid EnemyAnimalType. The names the enum accepts follow, so the correct spelling sits right beside the wrong one.

With the cell spelled "Careful", both versions return EnemyAnimalType.Careful, because the parse call itself does not change. Numeric text also keeps its meaning: "2" still yields (EnemyAnimalType)2. I considered rejecting numbers that match no member, using Enum.IsDefined, but that would turn a value callers receive today into a failure. It would also refuse combined values if any of these enums is used as flags. That is a stricter rule about the data, not a clearer error, so I leave it out.

There is a second way for the parse to fail. A number too large for the enum's underlying type, such as "99999999999" for an int-based enum, makes Enum.Parse throw OverflowException, which does not derive from ArgumentException. Catching only the latter would leave that case as vague as before. I therefore handle both and rethrow each as its own type with the same description. Code that catches either one keeps working, and the original exception travels along as the inner exception, so nothing from the runtime is lost.

I prefer one private generic method, ParseTypeColumn, to three copies of a try and catch. The three getters differ only in enum and column name, and repeating two catch clauses in each would invite the wording to drift. The column is passed explicitly even though it currently matches the enum's name in all three cases, because that match is a coincidence of naming and the message should report the column actually read. Switching to Enum.TryParse would be another route, but it collapses both failures into a plain false, so I would have to guess which exception to raise.

The read through GetProperty stays outside the try block. How it behaves for an unknown id or column is the inherited reader's business, and I don't want one of its exceptions caught and relabelled as a bad enum cell. Only a failure of the parse gets the new text. The message itself is built in a small static method that both catch clauses share, and it uses string.Format, which is safe if the project is on an older language version. The list of names is assembled only on failure, so a successful call does no formatting.

The comments need to follow. The one in GetEnemyAnimalType should say that the exception now names the row and column, the one in GetFootprintType should keep pointing to the same rules, and the summary at the top of the file should mention how a bad type cell is reported. The public signatures remain exactly as they are, so existing calls such as GetEnemyAnimalType("2") compile unchanged.

A test should pin the good path first: a correct name and a numeric string return what they return now. Then, with a table containing a misspelled cell, it should check that the exception is an ArgumentException, that its message contains the row id, the column, the bad text and at least one valid member name, and that the inner exception is present. An oversized number should be checked the same way for OverflowException. Covering each of the three getters once is worthwhile, since a wrong column literal is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Serves per-animal settings from the EnemyAnimalData table, where each getter names one column
  * and passes the row id to the inherited readers. The constructor and RefreshData both call
  * InitData with that table name. Numeric cells go through GetPropertyToFloat or GetPropertyToInt,
- * and type columns are parsed by member name into enums. GetEnemyAnimalId goes the other way and
- * maps a prefab name back to a row id.
+ * and type columns are parsed by member name into enums; a type cell that cannot be parsed raises
+ * an exception naming the row, the column and the accepted names. GetEnemyAnimalId goes the other
+ * way and maps a prefab name back to a row id.
  */
 using UnityEngine;
 
@@ -44,11 +45,10 @@
     /// </summary>
     public EnemyAnimalType GetEnemyAnimalType(string id)
     {
-        // Enum.Parse matches the cell text case-sensitively against member names and throws
-        // ArgumentException if none fits; a numeric string is also accepted and cast directly,
-        // e.g. "2" gives (EnemyAnimalType)2.
-        var enemyAnimalTypeStr = GetProperty("EnemyAnimalType", id).ToString();
-        return (EnemyAnimalType)System.Enum.Parse(typeof(EnemyAnimalType), enemyAnimalTypeStr);
+        // The cell text is matched case-sensitively against member names, and an ArgumentException
+        // naming the row and column is thrown if none fits; a numeric string is also accepted and
+        // cast directly, e.g. "2" gives (EnemyAnimalType)2.
+        return ParseTypeColumn<EnemyAnimalType>("EnemyAnimalType", id);
     }
 
     /// <summary>
@@ -58,11 +58,9 @@
     /// <param name="id">Identifier.</param>
     public FootprintType GetFootprintType(string id)
     {
-        var footprintTypeStr = GetProperty("FootprintType", id).ToString();
-
-        // Parses by name in the same way as GetEnemyAnimalType, so the cell must hold a
+        // Parses and reports errors in the same way as GetEnemyAnimalType, so the cell must hold a
         // FootprintType member name or a number.
-        return (FootprintType)System.Enum.Parse(typeof(FootprintType), footprintTypeStr);
+        return ParseTypeColumn<FootprintType>("FootprintType", id);
     }
 
     /// <summary>
@@ -72,9 +70,7 @@
     /// <param name="id">Identifier.</param>
     public AnimalType GetAnimalType(string id)
     {
-        var animalTypeStr = GetProperty("AnimalType", id).ToString();
-
-        return (AnimalType)System.Enum.Parse(typeof(AnimalType), animalTypeStr);
+        return ParseTypeColumn<AnimalType>("AnimalType", id);
     }
 
     /// <summary>
@@ -229,4 +225,36 @@
         return GetPropertyToInt("MaxLevel", id);
     }
 
+    /// <summary>
+    /// 解析类型列，失败时指出出错的行和列
+    /// </summary>
+    private TEnum ParseTypeColumn<TEnum>(string column, string id) where TEnum : struct
+    {
+        // Read outside the try block, so only a failed parse is reported as a bad type cell.
+        var cellText = GetProperty(column, id).ToString();
+
+        // Enum.Parse throws ArgumentException for an unknown name and OverflowException for a
+        // number too large for the enum; each is rethrown as the same type with the cell described.
+        try
+        {
+            return (TEnum)System.Enum.Parse(typeof(TEnum), cellText);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(DescribeBadTypeCell(typeof(TEnum), column, id, cellText), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeBadTypeCell(typeof(TEnum), column, id, cellText), e);
+        }
+    }
+
+    // 类型列解析失败时的错误信息
+    private static string DescribeBadTypeCell(System.Type enumType, string column, string id, string cellText)
+    {
+        return string.Format(
+            "EnemyAnimalData row \"{0}\", column \"{1}\": \"{2}\" is not a valid {3}. Expected one of: {4}.",
+            id, column, cellText, enumType.Name, string.Join(", ", System.Enum.GetNames(enumType)));
+    }
+
 }
